When a package is about to be sent, the sending state decides whether message 1003 is raised on the entity first. That rule is currently spread over a long chain of inequalities, a nested check for main command 230 and a flag that starts true and may be cleared, all in bare numbers inside the message handler. It is hard to tell which commands are exempt, and easy to break the rule when adding one. Rewrite it so that the exemptions can be read and extended in one place. Every command must keep the outcome it has today.

On telegram 2000 the handler casts the payload to a SystemPackage and then works out whether message 1003 should go to the entity before the package reaches SessionPool.SendData. The working out takes up most of the method. An outer condition lets a package through only if its main command is not 12 and its sub command is not 11, 200 or 201. Inside it, isFlash starts as true and is cleared for sub commands 145 and 21 under main command 230. Only then is the client state compared with GameState.Busy.

The trouble is that one question, whether this package is exempt, is answered in two places and in two styles. The outer chain is written as negatives, and it mixes a test on the main command with tests on the sub command that apply under any main command. The inner part is a positive list that works by changing a local. To learn that sub command 11 is exempt everywhere while 145 is exempt only under 230, I have to work through both. Someone adding an exemption can easily put it in the wrong half and silence more commands than intended.

I want the rule to be a question asked of the package, so I move it into a private static method, RaisesFlash, that takes the package and returns a bool. It turns away main command 12 first, then switches on the sub command. One group of cases is false under every main command, a second group is false only under 230, and the default is true. The scope of each exemption then shows in the group it belongs to, and adding one means choosing a group. The handler is left with a single condition and the dispatch.

I considered keeping the code in place and merging everything into one boolean expression. That removes the flag, but it leaves an even longer chain with a nested or, which is the part that reads badly now. A static collection of command pairs is another option, but 11, 200 and 201 apply to any main command and 12 applies to any sub command, so the table would need wildcards. A switch expresses those scopes directly and allocates nothing.

Two packages show that the outcomes hold. With main command 5 and sub command 11, the present chain fails on the sub command and 1003 is not raised; the new method reaches the first group and returns false. With main command 230 and sub command 145, the present code enters the outer block, clears isFlash and raises nothing; the new method reaches the second group, where 230 != 230 is false. Sub command 145 under main command 5 still yields true, because only 230 exempts it.

The early return for main command 12 has to stay ahead of the switch. A package with main 12 and sub 145 is blocked by the outer condition today. If the switch ran first, the second group would compare 12 with 230 and answer true, and 1003 would start going out where it does not now. The same care applies to the default branch, which has to be true because every command that is not listed can raise the message today.

There is one small difference in evaluation. At present GetClientState is called for 230 with 145 or 21 even though the flag has already settled the answer. I put the rule first in the condition, so the state is not read for those two. The call is probably a plain lookup, which makes this invisible, but it is worth checking that it has no side effect. For main command 12 and for sub commands 11, 200 and 201 the state is not read today either, and that stays so.

The two message numbers become private constants, MSG_SEND_PACKAGE for 2000 and MSG_FLASH for 1003, since the handler's purpose depends on them. I leave the command numbers as literals inside the rule. The existing comments explain 145 and 21, and I carry those over, but nothing here says what 12, 11, 200 and 201 each stand for, and I would rather not invent names. The remark 移动 sits on the outer block as a whole, so I keep it at the head of the rule without tying it to one number. ReceiveModel uses Receive_Send.Instance() as its current state, and that accessor is not involved.

A test should pin the table down while the client is Busy: main 12 with any sub command, subs 11, 200 and 201 under both 230 and some other main command, and 145 and 21 under 230 all raise nothing, while 145 and 21 under another main command and an unlisted pair each raise 1003 once. Outside Busy none of them should raise it. It should also check that 1003 arrives before SendData is called, and that an exempt package is still sent.

@@ -2,13 +2,17 @@
  * Defines the sending state of the ReceiveModel machine. On telegram 2000 it unwraps the
  * SystemPackage, may first raise message 1003 on the entity, then hands the package to SessionPool
  * and records it in the entity's sendQueue. All other telegrams, and the enter, execute and exit
- * hooks, go to the base state.
+ * hooks, go to the base state. RaisesFlash alone holds the rule for which packages may raise 1003.
  */
 using UnityEngine;
 
 //玩家
 public class Receive_Send : State<ReceiveModel>
 { 
+    // Telegram whose payload is the SystemPackage to send.
+    private const int MSG_SEND_PACKAGE = 2000;
+    // Message raised on the entity before a package is sent (闪烁光圈).
+    private const int MSG_FLASH = 1003;
     private static Receive_Send m_instance;
     public Receive_Send()
     { 
@@ -38,33 +42,16 @@
     }
     public override bool OnMessage(ReceiveModel entityType, Telegram telegram)
     {  
-        if (telegram.Msg == 2000)
+        if (telegram.Msg == MSG_SEND_PACKAGE)
         {
             ClientSqllite.tempStringText = "BeginSendToServer";
             // The cast throws InvalidCastException if the telegram payload is not a SystemPackage.
             SystemPackage package = (SystemPackage)telegram._BehaObj;
-            // The && chain skips this block for any package with main command 12, and for sub
-            // command 11, 200 or 201 under any main command. For example, main 5 with sub 11 skips
-            // it, while main 230 with sub 145 enters it.
-            if (package.wMainCmdID != 12 && package.wSubCmdID != 11 && package.wSubCmdID != 200 && package.wSubCmdID != 201)
-            {//移动
-                bool isFlash = true;
-                // Within main command 230, only sub commands 145 and 21 stop message 1003. Every
-                // other package that passes the outer test can raise it.
-                if (package.wMainCmdID == 230)
-                {//闪烁光圈
-                    if (package.wSubCmdID == 145 || package.wSubCmdID == 21)//145:愿力开始  21副本刷新怪物
-                    {
-                        isFlash = false;
-                    }
-                } 
-                if (SessionPool.GetClientState(GameDatas.sGameState) == (int)(GameState.Busy) && isFlash)
-                {
-                    // Dispatches message 1003 with zero delay, and only while the client state
-                    // equals GameState.Busy.
-                    MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID(), 1003, 0, entityType, 0, null);
-                } 
-            } 
+            if (RaisesFlash(package) && SessionPool.GetClientState(GameDatas.sGameState) == (int)(GameState.Busy))
+            {
+                // Dispatched with zero delay, and only while the client state equals GameState.Busy.
+                MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID(), MSG_FLASH, 0, entityType, 0, null);
+            }
             // The package is handed to SessionPool before it is queued, so sendQueue only gets
             // packages that SendData was called for.
             SessionPool.SendData(package.state, package.dataObj, package.wMainCmdID, package.wSubCmdID, package.wDataSize);
@@ -73,5 +60,30 @@
             return true;
         }
         return base.OnMessage(entityType, telegram);
+    }
+    /// <summary>
+    /// Tells whether a package may raise message 1003 before it is sent.
+    /// </summary>
+    private static bool RaisesFlash(SystemPackage package)
+    {
+        // 移动
+        if (package.wMainCmdID == 12)
+        {
+            return false;
+        }
+        switch (package.wSubCmdID)
+        {
+            // Exempt under every main command.
+            case 11:
+            case 200:
+            case 201:
+                return false;
+            // Exempt under main command 230 only. 145:愿力开始  21副本刷新怪物
+            case 145:
+            case 21:
+                return package.wMainCmdID != 230;
+            default:
+                return true;
+        }
     } 
 }
